On the per-cashier payment summary, the page 1 totals overstate sheet count, sales, returns and net sales whenever a cashier takes more than one currency on the same day. That day's figures are counted once per currency row. Each cashier's day should count once in those four totals, so managers can trust them. Payment totals, page_count and the listed rows should stay as they are.

The totals query on page 1 wraps an inner grouped select and sums its columns. The comment above it says that the grouped rows are operator-date-currency combinations. The payment columns such as xj_amt are sums of a.pay_amt inside each of those groups, so adding them up across groups is correct. The columns c.sheet_qty, c.sale_amt, c.sale_ret_amt and their difference rsale_amt are different: they come from c, not from an aggregate over the group. As far as I can tell c holds one row per branch, operator and date with no currency, so the same figures are probably attached to every currency row of that day. The outer sum then adds them once per currency.

Take an operator whose day has sheet_qty 12, sale_amt 500 and sale_ret_amt 30, with payments in two currencies. The inner select yields two rows, each carrying 12, 500, 30 and 470. The present totals give sheet_qty 24, sale_amt 1000, sale_ret_amt 60 and rsale_amt 940. With the change they give 12, 500, 30 and 470, while page_count is 2 in both cases. An operator with a single currency that day has one row, so the totals are the same before and after.

I number the inner rows within each branch, operator and date as dayRow, and let the outer select add the four day-level columns only where dayRow is 1. The number is assigned after filtering and grouping, so if a currency filter leaves only one currency, the remaining row still gets dayRow 1 and the day is counted. Picking a fixed currency to carry the figures would lose days on which that currency was not used. Taking a distinct sum would be worse, because two operators who both sold 500 would collapse into one. A separate query over c would work, but it would have to repeat the joins and filters to cover the same operators.

The window needs a.branch_no, a.oper_id, a.oper_date, a.coin_no and a.coin_rate to be grouping columns, since SQL Server rejects any other column there unless it is inside an aggregate; that is a point to confirm against the shared GROUP BY text. Ordering by coin_no and coin_rate only decides which row carries the figures, and because they are equal across the partition, the choice does not affect the sum. The outer column names and their order stay the same, and dayRow is not selected by the outer query, so the result type needs nothing new. One visible consequence is that adding up sale_amt by hand over the listed rows can now exceed the total, because each currency row still shows the whole day's figure.

A test should pin down one operator with two currencies on one date, the same operator on a second date, and a second operator with an identical sale_amt, checking that each day counts once while xj_amt and page_count still cover every row. It should also repeat the case with coin_no set. The V10SY and ZM variants override QianTaiShouYinSumReport_SYY as well, and whether they total these columns the same way still has to be checked separately.

@@ -351,8 +351,16 @@
                         StringBuilder sbheji = new StringBuilder();
                         // page_count again counts grouped rows, meaning operator-date-currency
                         // combinations across all pages.
-                        sbheji.Append(" select count(rowNum) as page_count,ISNULL(sum(sheet_qty),0) as sheet_qty,ISNULL(sum(sale_amt),0) as sale_amt, ");
-                        sbheji.Append(" ISNULL(sum(sale_ret_amt),0) as sale_ret_amt,ISNULL(sum(rsale_amt),0) as rsale_amt,ISNULL(sum(xj_amt),0) as xj_amt, ");
+                        sbheji.Append(" select count(rowNum) as page_count,");
+                        // The sheet and sales figures belong to an operator's whole day and repeat on
+                        // every currency row of that day. Only the row with dayRow 1 adds them: two
+                        // currency rows that both carry sale_amt 500 give 500, not 1000.
+                        sbheji.Append(" ISNULL(sum(case when dayRow = 1 then sheet_qty else 0 end),0) as sheet_qty, ");
+                        sbheji.Append(" ISNULL(sum(case when dayRow = 1 then sale_amt else 0 end),0) as sale_amt, ");
+                        sbheji.Append(" ISNULL(sum(case when dayRow = 1 then sale_ret_amt else 0 end),0) as sale_ret_amt, ");
+                        sbheji.Append(" ISNULL(sum(case when dayRow = 1 then rsale_amt else 0 end),0) as rsale_amt, ");
+                        // Payment amounts are already split by currency, so every row adds its own.
+                        sbheji.Append(" ISNULL(sum(xj_amt),0) as xj_amt, ");
                         sbheji.Append(" ISNULL(sum(zp_amt),0) as zp_amt,ISNULL(sum(visa_amt),0) as visa_amt,ISNULL(sum(vip_amt),0) as vip_amt, ");
                         sbheji.Append(" ISNULL(sum(paper_amt),0) as paper_amt,ISNULL(sum(lq_amt),0) as lq_amt,ISNULL(sum(ml_amt),0) as ml_amt, ");
                         sbheji.Append(" ISNULL(sum(vip_owe_amt),0) as vip_owe_amt,ISNULL(sum(vip_ret_amt),0) as vip_ret_amt,ISNULL(sum(order_amt),0) as order_amt, ");
@@ -363,9 +371,14 @@
                         sbheji.Append("ISNULL(sum(uk_amt),0) as uk_amt,ISNULL(sum(ul_amt),0) as ul_amt,ISNULL(sum(um_amt),0) as um_amt,");
                         sbheji.Append(" ISNULL(sum(vd_amt),0) as vd_amt,ISNULL(sum(vc_amt),0) as vc_amt,ISNULL(sum(wx_amt),0) as wx_amt,ISNULL(sum(udefine_amt),0) as udefine_amt  from ( ");
                         // The inner query repeats the page query's payment columns without branch,
-                        // operator and currency outputs, so each sum runs over all matching
-                        // groups.
+                        // operator and currency outputs, so each payment sum runs over all
+                        // matching groups.
                         sbheji.Append("select ROW_NUMBER() Over(order by a.branch_no,a.oper_id) as rowNum,");
+                        // dayRow numbers the currency rows of one branch, operator and date. It is
+                        // assigned after the filters, so each remaining day always has a row 1,
+                        // whichever currencies were filtered out.
+                        sbheji.Append("ROW_NUMBER() Over(partition by a.branch_no,a.oper_id,a.oper_date ");
+                        sbheji.Append("order by a.coin_no,a.coin_rate) as dayRow,");
                         sbheji.Append("c.sheet_qty,c.sale_amt,c.sale_ret_amt,c.sale_amt - c.sale_ret_amt as rsale_amt, ");
                         sbheji.Append("sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
                         sbheji.Append("sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt, ");
